The include-last-day checkbox in the date filter is only half-working. Ticking or clearing it does not touch the rows or the status bar label, and To keeps its old value. The new meaning only shows at the next From or To change, and by then the period has silently grown or shrunk by a day.

Toggling the box should keep the period exactly as it was, and the grid and label should stay consistent right away. In inclusive mode, month-shift buttons should also keep a month-end end date at the end of the target month.

The period filter has two bounds, From and To, and a checkbox, fromToDateTimeFilterIncludeLastDayCheckBox, that decides how To is read. ToAdjusted is the value that filtering and the month label actually use. When the box is checked, To is used as is. When it is unchecked, To counts as exclusive and ToAdjusted is one day earlier. The month buttons already honour this: with the box unchecked they set To to day 1 of the following month, and with it checked they set the last day of the month. Either way ToAdjusted ends on the last day of the period.

The gap is what happens when the box itself changes. The FromToDateTimeFilterIncludeLastDay setter writes the checkbox and refreshes the label, and that is all. Its own summary admits the checkbox has no change handler, so ticking it affects the rows only at the next From or To change. A user who ticks the box in the bar changes the meaning of the To value already in the editor. Nothing else happens: no refilter, no label update, and To stays where it was.

Here is a concrete case. The box is unchecked, From is 1 April 2025 and To is 1 May 2025. ToAdjusted is 30 April, the grid shows rows whose VztahujeSeKObdobiOd falls in April, and the label names April 2025 only.

Now the user ticks the box. Today To stays 1 May, and ToAdjusted silently becomes 1 May, but the grid and label still show the April state. If the user then presses the shift-forward button, From becomes 1 May and To becomes 1 June, read inclusively. Rows starting on 1 June appear, and the label, built from 1 May to 1 June, lists May and June. Even just touching From after ticking moves the end of the period by a day. The state is inconsistent from the moment of the tick.

What I want is that toggling the box keeps the period the same and only changes how To is written. Ticking means To was exclusive until now, so the last covered day is one day before it, and To must move back one day. Clearing means To was inclusive, so the exclusive end is one day after it, and To must move forward one day. ToAdjusted is the same before and after, so the rows and label do not jump. Every later change then starts from a To that matches the box. I do this by assigning To, so the existing To setter does the refilter and the relabel. That path already runs for typed and programmatic changes, so I do not duplicate anything.

In the example, ticking now turns To into 30 April and ToAdjusted stays 30 April. Clearing the box again gives back 1 May.

The handler needs wiring. The designer does not attach one, so I subscribe in the constructor right after InitializeComponent, alongside the other setup. The checkbox sits in the bar like the other check items. Their CheckedChanged handlers, such as fullColumnsWidthCheckBox_CheckedChanged, take ItemClickEventArgs, so the new handler uses the same signature. Because the subscription comes after InitializeComponent, the designer's initial Checked value does not trigger a spurious one-day move while the control is being built. To is null at that point anyway.

The setter must not undo the handler's work, and it must not move To twice. I use the same pattern as DateFromToFilterIncludeOnlyFinished: write Checked only when it differs from the requested value. The write raises CheckedChanged, which moves To once. Setting the property to its current value does not touch To at all, and the setter still refreshes the label as it does now. Whether set in code or clicked in the bar, To moves exactly once per real change of state.

When To is null, ToAdjusted is null under either setting, so there is nothing to convert. The handler then only refreshes the label and returns, and the period stays open on that side. From never depends on the box, so it is left alone.

I considered the obvious alternative: just call FilterDataFromTo and the label update from the handler and leave To untouched. That would make the grid follow the box at once, but every toggle would stretch or shrink the period by a day, which is exactly what should not happen. It would also disagree with how the month buttons pick To for each setting. Converting To keeps the box a pure choice of notation, which matches how ToAdjusted is documented.

Inclusive mode has one more weakness, in the month shifting. ShiftTo calls AddMonths on To. In exclusive mode To is usually day 1 of a month, and AddMonths keeps day 1, so shifting stays correct. In inclusive mode To is usually the last day of a month, and AddMonths keeps the day number and only clamps it. For example, To of 30 April 2025 shifted forward gives 30 May, so rows starting on 31 May are dropped. To of 28 February 2025 shifted forward gives 28 March and loses three days. After the toggle fix, more users will end up with an inclusive month-end To, so this matters more.

So ShiftTo goes through a small helper. When the box is checked and To is the last day of its month, the helper lands on the last day of the target month. Otherwise it returns the plain AddMonths result, as today. I move to the month end with AddDays on the shifted date rather than building a new DateTime, so any time of day and the DateTime kind are kept. With the new lines, 30 April becomes 31 May, 28 February becomes 31 March, and 28 February shifted back becomes 31 January.

A To that is not a month end, such as 30 May in inclusive mode, still shifts by plain AddMonths. Exclusive mode is unchanged entirely. ShiftFrom stays as it is, because From is normally day 1 and is not read differently under the checkbox.

The comments that these changes make false need mending. The setter's summary no longer holds, since the box now has a handler. The class header lists what refilters the grid and should mention the checkbox. The ToAdjusted summary should say that toggling moves To so ToAdjusted does not change. The shift helpers' summary should mention the month-end rule.

Callers keep working as before. The tests set From and To with the box at its default and never toggle it, so they see the same rows. Assigning the property to its current value is a no-op for To. Nothing about the server requests or the stored data changes.

A test should pin down several things. Toggling the box with From 1 April and To 1 May leaves Items and the label unchanged while To becomes 30 April, and clearing it again restores 1 May. Toggling with To null changes nothing. In inclusive mode, shifting a 30 April end forward yields 31 May, and shifting a 28 February end back yields 31 January. In exclusive mode, shifting a 1 May end forward still yields 1 June. Setting the property to the value it already has should leave To untouched.

@@ -5,7 +5,10 @@
  * that stavba and shows the matching buttons; if the read right made the reload button visible, it
  * then fetches that evidence's protocols. In admin mode, Load fetches every protocol. Each fetch
  * is kept in LastLoadedItems, which the From/To editors and the only-finished checkbox refilter
- * into Items without a new request. Mode must be set before Load, which throws for a mode outside
+ * into Items without a new request. Toggling the include-last-day checkbox moves To by one day, so
+ * the filtered period and its label stay the same under the new reading of To. In that inclusive
+ * mode, shifting a month-end To by whole months lands on the end of the target month. Mode must
+ * be set before Load, which throws for a mode outside
  * SupportedModes.
  */
 using System;
@@ -84,6 +87,11 @@
             // designer's sample caption.
             UpdateFromToMonthsFilterStatusBarLabelText();
 
+            // Wired after InitializeComponent, so the designer's initial Checked value does not
+            // move To; from here on every toggle keeps the period as it is.
+            fromToDateTimeFilterIncludeLastDayCheckBox.CheckedChanged +=
+                fromToDateTimeFilterIncludeLastDayCheckBox_CheckedChanged;
+
             gridViewStatisticsHelper = new GridViewStatisticsHelper(gridView);
             gridViewStatisticsHelper.AddGridStatisticsStatusBarLabels(statusBar, true, true, true, true, true,
                 "celkem", "označených", "vyfiltrovaných", "nalezených", "skupin");
@@ -762,17 +770,46 @@
         }
 
         /// <summary>
-        /// The setter refreshes only the label. The checkbox has no change handler, so ticking it
-        /// affects the rows only at the next From or To change.
+        /// Decides whether To is read as inclusive or exclusive. Changing it moves To by one day
+        /// through the checkbox's change handler, so ToAdjusted, the rows and the label keep the
+        /// same period. Setting the current value changes nothing but the label refresh.
         /// </summary>
         public Boolean FromToDateTimeFilterIncludeLastDay
         {
             set
             {
-                fromToDateTimeFilterIncludeLastDayCheckBox.Checked = value;
+                // Writing the box raises its change handler, which moves To and refilters; an
+                // unchanged value skips the write, so To is never moved twice.
+                if (fromToDateTimeFilterIncludeLastDayCheckBox.Checked != value)
+                {
+                    fromToDateTimeFilterIncludeLastDayCheckBox.Checked = value;
+                }
+
                 UpdateFromToMonthsFilterStatusBarLabelText();
             }
             get => fromToDateTimeFilterIncludeLastDayCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Runs when the include-last-day box is ticked or cleared, from the bar or from code.
+        /// To is moved by one day so that ToAdjusted stays the same; the To setter then refilters
+        /// and relabels. A null To stays null, because ToAdjusted is null either way.
+        /// </summary>
+        private void fromToDateTimeFilterIncludeLastDayCheckBox_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            if (To == null)
+            {
+                UpdateFromToMonthsFilterStatusBarLabelText();
+                return;
+            }
+
+            var to = To.Value;
+
+            // Checked now means To was exclusive until this moment, so its last covered day is one
+            // day earlier; unchecked means To was inclusive, so the exclusive end is one day later.
+            To = FromToDateTimeFilterIncludeLastDay
+                ? to.AddDays(-1)
+                : to.AddDays(1);
         }
 
 
@@ -802,7 +839,8 @@
         /// The inclusive end used for filtering and the label. When checked, To is used as is; when
         /// unchecked, To counts as exclusive and moves back one day. With today in month M, the
         /// month buttons set To to the last day of M when checked, or to day 1 of M+1 when
-        /// unchecked. Either way ToAdjusted is the last day of M.
+        /// unchecked. Either way ToAdjusted is the last day of M. Toggling the box moves To by one
+        /// day in the matching direction, so ToAdjusted does not change.
         /// </summary>
         public DateTime? ToAdjusted
         {
@@ -999,6 +1037,8 @@
 
         /// <summary>
         /// Shifts only a bound that is set, so a period left open on one side stays open there.
+        /// In inclusive mode a To on the last day of its month moves to the last day of the target
+        /// month, so whole-month periods stay whole.
         /// </summary>
         private void ShiftFrom(int months)
         {
@@ -1011,8 +1051,31 @@
         {
             if (To != null)
             {
-                To = To.Value.AddMonths(months);
-            }
+                To = ShiftEndOfPeriod(To.Value, months);
+            }
+        }
+
+        /// <summary>
+        /// AddMonths keeps the day number, which is right for an exclusive To on day 1. An
+        /// inclusive To on a month end would otherwise lose days, such as 30 April becoming
+        /// 30 May, so it is moved to the end of the target month instead.
+        /// </summary>
+        private DateTime ShiftEndOfPeriod(DateTime to, int months)
+        {
+            var shifted = to.AddMonths(months);
+            if (!FromToDateTimeFilterIncludeLastDay)
+            {
+                return shifted;
+            }
+
+            if (to.Day != DateTime.DaysInMonth(to.Year, to.Month))
+            {
+                return shifted;
+            }
+
+            // AddDays keeps the time of day and the kind of the shifted value.
+            var lastDayOfShiftedMonth = DateTime.DaysInMonth(shifted.Year, shifted.Month);
+            return shifted.AddDays(lastDayOfShiftedMonth - shifted.Day);
         }
 
         private void dateFilterShiftMonthBackwardButton_ItemClick(object sender, ItemClickEventArgs e)
